When several teacher rows are stacked in a panel, each row places its picker directly after its own label. Rows with labels of different lengths, or with no label, therefore start their pickers at different positions, and on wider panels the text fields drift as well, so the stack is hard to scan. Forms should be able to ask for a set of these rows to share one label column as wide as the widest label. It should stay correct when rows are loaded again or the font changes. Rows not asked to line up must look exactly as they do today.

The layout happens in controlUcitelTextID_Resize. It starts with labelOffset at 0, and when the label has text it sets labelOffset to the label's own width plus a gap of 8. The picker's left edge is that offset. Nothing in the calculation knows about any other row, which is fine for a single control but not for a stack of them.

FillPanel exists precisely to make stacks. It returns an array of controls placed under one another, and I know of two forms that use it, one asking for 15 rows and the other for 7. The labels arrive only later, one LoadData call per row, so when FillPanel returns there is nothing to measure yet. That ordering shapes the whole solution: a one-off measurement inside FillPanel would always find empty labels.

Two rows 500 pixels wide show the effect, one with a label 40 wide and one with a label 80 wide. For the first, labelOffset is 48. Half the width minus the gaps is 250-8-48 = 194, clamped to 150, so the picker sits at 48 and the text box begins at 206. For the second, labelOffset is 88, the picker comes out at 150 again and sits at 88, and the text box begins at 246. Both columns are 40 pixels out of step. A third row without a label has its picker at 0 and its text box at 158.

At a width of 312 the misalignment is partly hidden. The 40-pixel label gives a picker 100 wide at 48, and the 80-pixel label gives one 60 wide at 88, and both end at 148, so the text boxes happen to agree at 156. Only the pickers' left edges and widths differ. The drift in the text column appears once the 150 limit, or the 50 limit at the other end, takes effect.

I want the alignment to be something a form asks for. Turning it on inside FillPanel would move controls on forms that already exist, and the request is that those keep their look. So I add a public static AlignLabels that takes an array of controls, which is exactly what FillPanel hands back. Because it takes any array, it also suits controls placed by hand. A plain settable label width would be less code, but then every form would have to measure text itself and keep the number in step with its captions.

Each control remembers its group in m_labelGroup and the agreed width in m_sharedLabelWidth. AlignLabelGroup starts from 0, finds the widest label among the members, stores it in every member and runs the layout for each. Starting from 0 matters: if the longest caption is replaced by a shorter one on a later load, the column has to shrink again instead of keeping its old maximum.

LoadData currently finishes by laying out only itself. For a grouped control that is not enough, because its new caption may be the widest and then every sibling has to move, so in that case it lays out the whole group. An ungrouped control still makes the same resize call as now. Loading 15 rows means 15 passes over 15 short labels, and I accept that rather than add a separate begin and end step that callers could forget. It also means AlignLabels can be called either before or after the rows are loaded.

For measuring I use the label's PreferredWidth rather than its Width. The layout hides a label whose text is empty, and a label that has just received text while still hidden may not have its new size yet. The preferred width follows from the text and font regardless of visibility. An empty caption counts as 0, so a group with no captions at all gets a shared width of 0 and reserves no column.

In the resize handler the shared width becomes the starting value of labelOffset, and a row with its own caption takes the larger of that and its own width plus the gap. With a shared width of 0 the starting value is 0, and the own-label branch yields the same number as before, so ungrouped rows come out unchanged. In the 500-pixel example all three grouped rows, including the one without a caption, get labelOffset 88, a picker 150 wide at 88 and a text box at 246.

The font is the other input to the measurement. A stored width goes stale if the form or panel changes its font after loading, so I override OnFontChanged and measure the group again once the base call has passed the font on to the label. Siblings may briefly be measured with the old font, but each of them gets its own notification and the last one settles the result. Ungrouped controls do nothing extra there.

Membership needs some care. AlignLabels copies the array, so a form that later reuses its own array does not alter the group behind its back. If a control is passed in again with a different set, the newest group wins, and the older one skips it because its m_labelGroup no longer matches. Disposed controls are skipped too, so a row that has been taken away and disposed stops holding the column open at the next measurement. The columns match only when the rows share the same left edge and width, which rows from FillPanel do; I say so in the comment on AlignLabels.

A test should load three rows of width 500 with a short, a long and an empty caption, align them, and check that the three pickers and the three text boxes have equal left edges. It should repeat that with AlignLabels called before loading, then reload the long row with a short caption and expect the column to narrow. A row outside any group should keep the positions it has now, both with and without a caption. Changing the panel's font after loading is worth a case as well.

@@ -23,6 +23,15 @@
         /// Set after the first combo fill, so loading the control again does not refill the combo.
         /// </summary>
         private bool m_filled = false;
+        /// <summary>
+        /// Controls that share one label column with this one, set by AlignLabels. Null when the
+        /// control is laid out by its own label only.
+        /// </summary>
+        private controlUcitelTextID[] m_labelGroup = null;
+        /// <summary>
+        /// Width of the widest label in m_labelGroup; 0 without a group or when no label has text.
+        /// </summary>
+        private int m_sharedLabelWidth = 0;
 
         public controlUcitelTextID() {
             InitializeComponent();
@@ -40,6 +49,14 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            // The base call passes the font on to the label, so the group is measured after it.
+            base.OnFontChanged(e);
+            if (m_labelGroup != null) {
+                AlignLabelGroup();
+            }
         }
 
         #region Component Designer generated code
@@ -119,7 +136,12 @@
             comboUcitel.Value = drv[m_columnText + "_ucitel"];
             textUcitel.Text = drv[m_columnText].ToString();
             UpdateTextUcitel();
-            controlUcitelTextID_Resize(null, null);
+            if (m_labelGroup != null) {
+                // The new label can change the widest one, so the whole group is laid out again.
+                AlignLabelGroup();
+            } else {
+                controlUcitelTextID_Resize(null, null);
+            }
         }
 
         private void UpdateTextUcitel() {
@@ -171,7 +193,8 @@
 
         /// <summary>
         /// Stacks pocet controls 4 pixels apart: at the default height of 20, the tops are 0, 24
-        /// and 48. Each one still needs LoadData.
+        /// and 48. Each one still needs LoadData. Every control follows its own label width, unless
+        /// the returned array is passed to AlignLabels.
         /// </summary>
         public static controlUcitelTextID[] FillPanel(Panel panel, int pocet) {
             controlUcitelTextID[] vystup = new controlUcitelTextID[pocet];
@@ -188,20 +211,61 @@
             return vystup;
         }
 
+        /// <summary>
+        /// Gives the controls one common label column, as wide as the widest label among them, so
+        /// that controls with the same left edge and width have their pickers and texts in line. A
+        /// control without a label leaves the column empty. It can be called before or after
+        /// LoadData; a control passed in again belongs to the newest group only.
+        /// </summary>
+        public static void AlignLabels(controlUcitelTextID[] controls) {
+            controlUcitelTextID[] skupina = (controlUcitelTextID[])controls.Clone();
+            for (int i = 0; i < skupina.Length; i++) {
+                skupina[i].m_labelGroup = skupina;
+            }
+            if (skupina.Length > 0) {
+                skupina[0].AlignLabelGroup();
+            }
+        }
+
+        private bool IsInLabelGroup(controlUcitelTextID[] skupina) {
+            return m_labelGroup == skupina && !this.IsDisposed;
+        }
+
+        private void AlignLabelGroup() {
+            controlUcitelTextID[] skupina = m_labelGroup;
+            int maxWidth = 0;
+            for (int i = 0; i < skupina.Length; i++) {
+                // PreferredWidth is used because a label that is still hidden may have an old Width.
+                if (skupina[i].IsInLabelGroup(skupina) && skupina[i].labelUcitel.Text != "") {
+                    maxWidth = Math.Max(maxWidth, skupina[i].labelUcitel.PreferredWidth);
+                }
+            }
+            for (int i = 0; i < skupina.Length; i++) {
+                if (skupina[i].IsInLabelGroup(skupina)) {
+                    skupina[i].m_sharedLabelWidth = maxWidth;
+                    skupina[i].controlUcitelTextID_Resize(null, null);
+                }
+            }
+        }
+
         private void controlUcitelTextID_Resize(object sender, EventArgs e) {
             int offset = 8;
             int labelWidth = 0;
             int labelOffset = 0;
+            if (m_sharedLabelWidth > 0) {
+                labelOffset = m_sharedLabelWidth + offset;
+            }
             if (labelUcitel.Text == "") {
                 labelUcitel.Visible = false;
             } else {
                 labelUcitel.Visible = true;
                 labelWidth = labelUcitel.Width;
-                labelOffset = labelWidth + offset;
+                labelOffset = Math.Max(labelOffset, labelWidth + offset);
             }
             // The picker takes half the width minus the gaps, clamped to 50–150 pixels. For
             // example, with width 312 and a label 40 wide, labelOffset is 48, so the picker is
             // 156-8-48 = 100 wide at x 48 and the text box is 312-8-100-48 = 156 wide at x 156.
+            // In a group made by AlignLabels the widest label counts instead of the own one.
             comboUcitel.Width = Math.Max(50, Math.Min(this.Width / 2 - offset - labelOffset, 150));
             comboUcitel.Left = labelOffset;
             textUcitel.Width = this.Width - offset - comboUcitel.Width - labelOffset;
